The merge tolerance validator always caps the tolerance at 12 inches. The limit is set once in the constructor, and because the class is sealed nobody can change it. Some imports need a tighter or looser merge tolerance than that fixed foot. Callers should be able to give their own upper limit in inches when they create the validator. Without one, it should behave exactly as today. A limit that makes no sense, such as zero, a negative number or a non-finite value, should be refused straight away rather than producing a range nobody can satisfy.

Today the constructor sets `MaxAllowedValueInInches` to 12.0 and then registers a single `Must` rule. The rule checks the value against `MinAllowedValue` (0.0) and against `ProvideMaximumBoundary(currentUnit)`. That method converts `MaxAllowedValueInInches` from the model's US customary inch unit into the selected unit and rounds the result to one decimal. The error message calls the same method, so the range shown always matches the range enforced. The field is protected and mutable, but the class is sealed, so in practice nothing can ever set it to anything but 12. The limit is configurable in name only.

I want the limit to come in through the constructor. The natural shape is an optional trailing parameter `maxAllowedValueInInches` whose default is a private constant holding 12.0. The existing call `new MergingToleranceValidator(currentUnit, model)` keeps compiling and keeps getting 12 inches. I prefer a single constructor with an optional parameter over adding a second constructor that chains to the first. It keeps one place where the rule is built, and the default value is visible right in the signature.

An alternative would be to leave the field protected and writable and let callers set it after construction. That would be worse. The rule closes over the instance and reads the field lazily, so changing it after construction would silently change a validator that may already be in use. I will make the field `readonly` instead, so the limit is fixed per instance. Nothing outside the class can derive from it, so the extra modifier breaks no one.

The new input needs a check because the rule depends on it in a specific way. `IsInValidRange` requires `currentValue >= MinAllowedValue && currentValue <= max`. With a limit of zero only exactly zero would pass. With a negative limit nothing would pass, while the message would still promise a range. NaN would make every comparison false, and infinity would turn the message into nonsense. So the constructor throws `ArgumentOutOfRangeException` unless the limit is finite and strictly greater than `MinAllowedValue`. It does this before the field is assigned or the rule is registered.

Two comments become false once the number can vary. The header says the validator accepts values up to 12 inches. The summary on `ProvideMaximumBoundary` says it converts 12 inches. Both should describe the configured limit, with 12 inches as the default. The summary's examples of 304.8 mm and 0.3 m stay correct for that default, so I keep them and tie them to it.

Some examples. With the default, millimetres give Convert(12 in) = 304.8. A value of 300 passes and 310 fails, with the message showing 0 and 304.8, the same as today. With a limit of 6 inches, millimetres give 152.4. Now 200 fails, and the message shows 0 and 152.4 because both paths go through `ProvideMaximumBoundary`. In metres, 6 inches is 0.1524, which rounds to 0.2, so 0.18 passes even though it is slightly above 6 inches. That is the same one-decimal rounding the code already applies, and I am not changing it here. A very small limit in a large unit can still round the boundary down to 0.0. That is a consequence of the existing rounding, not of the new option.

Tests should pin down several cases. The two-argument constructor still accepts 304.8 mm and rejects 304.9. A custom 6-inch limit accepts 152.4 mm, rejects 152.5, and puts 152.4 into the message. Passing 0, -1, `double.NaN` or `double.PositiveInfinity` throws `ArgumentOutOfRangeException`, naming `maxAllowedValueInInches`.

@@ -1,8 +1,9 @@
 /*
  * Validates a merge tolerance entered in the model's current length unit, accepting values from 0
- * up to 12 inches expressed in that unit, both bounds inclusive. The upper bound is recomputed on
- * each check and again for the error message, so the message shows the same limits the rule
- * applies.
+ * up to a maximum given in inches and expressed in that unit, both bounds inclusive. The maximum
+ * is 12 inches unless the caller passes another positive, finite limit to the constructor. The
+ * upper bound is recomputed on each check and again for the error message, so the message shows
+ * the same limits the rule applies.
  */
 using System;
 using FluentValidation;
@@ -17,12 +18,22 @@
 {
     internal sealed class MergingToleranceValidator : AbstractValidator<double>
     {
+        private const double DefaultMaxAllowedValueInInches = 12.0;
+
         private readonly MatsModel model;
-        protected double MaxAllowedValueInInches;
+        protected readonly double MaxAllowedValueInInches;
 
-        public MergingToleranceValidator(AttributeData currentUnit, MatsModel model)
+        public MergingToleranceValidator(AttributeData currentUnit, MatsModel model,
+            double maxAllowedValueInInches = DefaultMaxAllowedValueInInches)
         {
-            MaxAllowedValueInInches = 12.0;
+            if (double.IsNaN(maxAllowedValueInInches) || double.IsInfinity(maxAllowedValueInInches)
+                || maxAllowedValueInInches <= MinAllowedValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAllowedValueInInches), maxAllowedValueInInches,
+                    "The maximum merging tolerance must be a finite value greater than zero.");
+            }
+
+            MaxAllowedValueInInches = maxAllowedValueInInches;
             this.model = model;
             RuleFor(value => value)
                 .Must(value => IsInValidRange(value, currentUnit))
@@ -37,9 +48,9 @@
         }
 
         /// <summary>
-        /// Converts 12 inches into the selected unit, using the inch unit from the model's US
-        /// customary set, then rounds to one decimal. In millimetres this gives 304.8, while 0.3048
-        /// metres becomes 0.3.
+        /// Converts the configured maximum (12 inches by default) into the selected unit, using the
+        /// inch unit from the model's US customary set, then rounds to one decimal. For the default
+        /// limit, millimetres give 304.8, while 0.3048 metres becomes 0.3.
         /// </summary>
         protected double ProvideMaximumBoundary(AttributeData currentUnit)
         {
